The "＋" and "－" buttons on a cell-range frame look the same whether or not the pointer is over them. They are small marks at the frame's edge, so it is hard to tell when a click will add or remove rows or columns rather than hit the grid.

We want a frame to darken the button under the pointer, at most one at a time, and only in MouseFree mode. The view should be able to pass in the pointer position or say the pointer has gone, learn whether a repaint is needed, and read which button is highlighted. Views that never do this must see today's drawing.

The frame paints its two buttons at the end of its drawing code. Each one fills its rectangle with solidBrush2 and then draws the mark on top. Nothing at either spot depends on where the pointer is, so a button about to be clicked looks exactly like one that is not. The frame has hit tests for both buttons, but their answer never reaches the painting.

The missing piece is a little state between the two. Drawing happens on a paint event, which carries no pointer position, so the frame has to remember the last answer. I keep two private flags, isAddAreaHot and isDelAreaHot, beside the button sizes, and expose each through a read-only property in the same shape as CanAdd and CanDel. The view can then use them for a cursor or a hint without repeating the hit test, and a test can read them without comparing pixels.

I could read the pointer position inside the drawing code instead, but that fails in two ways. It does not make the grid repaint when the pointer moves, so the highlight would appear only by luck, and it would tie painting to a global screen position that then has to be mapped to a pane. Letting the view push the position in is cleaner. The view already calls ContainsAddArea with a pane point in its mouse handling, so it has the right kind of value to hand.

The new entry point is UpdateHotArea. It takes a pane point, runs the existing hit tests and stores the result. Reusing ContainsAddArea and ContainsDelArea matters, because a separate calculation could light a button that the click then misses. It returns true only when a flag actually changes. Mouse moves arrive in large numbers, and repainting the overlay for each one would be wasteful, so the caller needs to know when a repaint is worth it.

The parameter is nullable so that one method also covers the pointer leaving the grid. Passing null switches both flags off and reports whether anything was lit. The alternative is asking callers to invent a point far outside the grid, which is fragile because a pane point probably goes through a coordinate conversion before it is compared. An ordinary Point converts to the nullable type by itself, so normal calls stay plain.

Both buttons are painted only in MouseFree mode, so a highlight means nothing in any other mode. UpdateHotArea therefore treats every other mode like a missing pointer. Without that, moving over a button's place during a drag would set a flag, and the button would come back dark when the drag ended. I also test the "－" button only when the "＋" button is not hit, so at most one of them can be dark whatever the geometry does.

For the look, I set the colour of solidBrush2 just before each fill: ControlPaint.Dark of the frame colour when the button is hot, the plain frame colour when it is not. Setting it both times is deliberate, because the brush is shared and a dark "＋" would otherwise darken the "－" painted after it. Swapping the fill and text colours is the other obvious choice, but a white button on a white sheet would need an outline as well. A darker fill keeps the shape clear and needs no extra drawing object to dispose of.

Take a RoyalBlue frame, the colour the view gives its ranges, with both buttons present and the pointer over "＋" in MouseFree mode. Today both rectangles are filled from the same brush and look alike. With the change, the first UpdateHotArea call returns true, "＋" is filled with the darkened blue and "－" stays RoyalBlue. A second call with the same point returns false. A call with null then returns true, and both buttons are RoyalBlue again.

RemoveAddArea needs a matching step. The view removes the "＋" button from the main range and creates one on the last range, so a button can vanish while it is lit. If the flag survived, a button created later on the same frame would start out dark with no pointer near it. I clear isAddAreaHot there and leave the "－" flag alone, since that button is not the one going away. If "－" changes place as a result, the next pointer position corrects its flag.

A view that never calls UpdateHotArea leaves both flags false, and each button is filled with the plain frame colour. Tests should pin that default, the true, false, true sequence above, the refusal to highlight outside MouseFree mode, and the cleared flag after RemoveAddArea. The view's mouse handling still has to call the method and repaint on true. If it rebuilds frame objects during a refresh, the highlight would be lost until the next mouse move, which is harmless but should be checked when that call is wired in.

@@ -60,6 +60,17 @@
 	private SizeF delAreaSize;
 
 	/// <summary>
+	/// True while the "＋" button is drawn highlighted; set by UpdateHotArea and cleared by
+	/// RemoveAddArea.
+	/// </summary>
+	private bool isAddAreaHot;
+
+	/// <summary>
+	/// True while the "－" button is drawn highlighted; set by UpdateHotArea.
+	/// </summary>
+	private bool isDelAreaHot;
+
+	/// <summary>
 	/// IsAttachingToMainRange only tests whether this is zero.
 	/// </summary>
 	public int Index;
@@ -92,6 +103,24 @@
 		get
 		{
 			return isCanDel;
+		}
+	}
+
+	/// 「＋」ボタンが強調表示中かどうか
+	public bool IsAddAreaHot
+	{
+		get
+		{
+			return isAddAreaHot;
+		}
+	}
+
+	/// 「－」ボタンが強調表示中かどうか
+	public bool IsDelAreaHot
+	{
+		get
+		{
+			return isDelAreaHot;
 		}
 	}
 
@@ -209,6 +238,8 @@
 	public void RemoveAddArea()
 	{
 		isCanAdd = false;
+		// A button created again later must not start out highlighted.
+		isAddAreaHot = false;
 	}
 
 	/// <summary>
@@ -247,6 +278,24 @@
 		bool result = GetDelAreaRect().Contains(point);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// ポインターの位置から、ボタンの強調表示を更新
+	/// </summary>
+	/// <param name="point">座標(ペイン上)。ポインターがグリッド外に出たとき、{null}</param>
+	/// <returns>強調表示が変わり、再描画が必要なとき、{true}、それ以外、{false}</returns>
+	public bool UpdateHotArea(Point? point)
+	{
+		// The buttons are drawn only in MouseFree mode, so any other mode counts as no pointer.
+		bool isPointing = point.HasValue && base.View.Mode.Type == DataLinkSpreadsheetGearView.ModeType.MouseFree;
+		// "＋" is tested first, and at most one button is highlighted.
+		bool isAddHot = isPointing && ContainsAddArea(point.Value);
+		bool isDelHot = isPointing && !isAddHot && ContainsDelArea(point.Value);
+		bool isChanged = isAddHot != isAddAreaHot || isDelHot != isDelAreaHot;
+		isAddAreaHot = isAddHot;
+		isDelAreaHot = isDelHot;
+		return isChanged;
 	}
 
 	/// 追加した部分枠が、メイン範囲にくっつくかどうか
@@ -544,6 +593,8 @@
 					RectangleF rectangleF3 = new RectangleF(x3, y4, addAreaSize.Width, addAreaSize.Height);
 					rectangleF = rectangleF3;
 				}
+				// Both buttons share this brush, so each one sets its own colour before filling.
+				solidBrush2.Color = isAddAreaHot ? ControlPaint.Dark(base.Color) : base.Color;
 				graphics.FillRectangle(solidBrush2, rectangleF);
 				string text = "＋";
 				graphics.DrawString(text, FontInArea, solidBrush, rectangleF, stringFormat);
@@ -572,6 +623,7 @@
 				// Applies the same shift as GetDelAreaRect, so the drawn button and the hit-test
 				// area stay in the same place.
 				OffsetDelAreaRect(ref rectangleF4);
+				solidBrush2.Color = isDelAreaHot ? ControlPaint.Dark(base.Color) : base.Color;
 				graphics.FillRectangle(solidBrush2, rectangleF4);
 				string minusMark = "－";
 				graphics.DrawString(minusMark, FontInArea, solidBrush, rectangleF4, stringFormat);
